The outside special medical care description is edited in a multiline box, but the keyboard treats it like a one-line field. Enter can press the surrounding window's default button instead of starting a new line. Arriving in the box by keyboard can select the whole description, so the next typed character replaces it. Ctrl+Backspace puts a stray control character into the text.

Enter should start a new line, and focus should leave the caret in place with nothing newly selected. Ctrl+Backspace should delete the previous word, or only the line break at the start of a line. Ctrl+A should select everything. Otherwise users can lose or corrupt a medical description unnoticed.

DescDbcTextBox is set up with Multiline = true and a vertical scroll bar, so it is meant for several lines of prose. Nothing else about its keyboard behaviour is adjusted, and the Windows Forms defaults for a text box suit a short single-line field. The three symptoms share that cause, which is why I treat them as one problem.

The first default is AcceptsReturn, which is false on a TextBox. In that state a multiline box does not claim Enter as an input key, so the key goes to the default button if the containing window has one. The user then has to know about Ctrl+Enter to get a new line. Whether the window that shows this form has a default button still has to be checked, but the form should not depend on the answer. Setting AcceptsReturn to true is the property made for this, and it leaves Tab free to move between controls.

The second default is the selection on focus. When a TextBox receives focus without a mouse button held, has an empty selection, and no selection has been set since its text was last assigned, it selects all its text. That helps with a short code that is usually retyped. With a description of several paragraphs, one letter typed straight after the focus arrives replaces everything. The user can undo it, but only after noticing it.

To stop this, I handle GotFocus and select an empty range at the current SelectionStart. The caret does not move, but the control now regards its selection as set and skips its own select-all. GotFocus is raised before the TextBox makes that decision. The Enter event would be weaker here, because it does not come again when the user merely switches back to the window, while the text may have been assigned anew in the meantime.

The handler acts only when SelectionLength is 0, because that is the only case in which the control would select the text by itself. If the user has selected a passage, moves away and returns, the passage must stay selected. Selecting it again would also be slightly harmful, since a range selected backwards would come back with its caret at the other end.

The third problem is Ctrl+Backspace. The native edit control receives it as the character U+007F and, on the desktop .NET Framework, inserts it like any other character. Users who know the shortcut from a word processor expect a word to disappear and get an odd symbol instead. Since the box is bound to siaDesc, that symbol probably ends up in the saved referral too.

Swallowing the key would keep the text clean, but the shortcut has a well-known meaning and implementing it is small. If there is a selection, the key removes it. Otherwise it removes the blanks before the caret together with the word before them. For "one two" with the caret at position 7, the present box yields "one two" followed by U+007F. With the change the range found is 4 to 7, and the text becomes "one " with the caret at 4. With a trailing blank and the caret at 8, the range is 4 to 8 and the result is the same.

Line breaks need their own rule, because char.IsWhiteSpace is also true for carriage return and line feed. Skipping all white space would join two lines and delete the last word of the upper one in a single keystroke. So when the caret stands directly after a line feed, only the break is removed. For "one\r\ntwo" with the caret at 5, the start found is 3, and the text becomes "onetwo". A line feed without a carriage return is removed as one character. Blanks that indent a line are removed only back to the line feed.

For the removal itself I use Paste with an empty string and not SelectedText. Assigning SelectedText clears the undo buffer and resets the Modified flag of the box. For a key that deletes a whole word, undo matters, and Modified may well matter to the data binding. Paste with a string argument replaces the selection and keeps both intact. It also works on a read-only box, however, so I have to test ReadOnly first and leave the text alone in that case. At position 0 with no selection there is nothing to delete, and the method returns.

Ctrl+A belongs here because the automatic select-all goes away, and a user who really wants to replace the whole description needs a dependable way to select it. A multiline TextBox ignores this shortcut on older versions of the .NET Framework, while newer ones support it. Handling it in KeyDown gives the same result on both. The comparison uses the virtual key, so the same physical key works under a Cyrillic layout.

Both shortcuts are compared against the complete KeyData, so combinations with an additional Shift or Alt pass through as they do today. For the two handled keys I set SuppressKeyPress, because marking the key as handled is not enough by itself. The character message that follows would still reach the edit control, and that message is what inserts U+007F.

I subscribe to GotFocus in the constructor, right after InitializeComponent, because the Windows Forms designer does not offer that event and could drop a line placed among its own. KeyDown is an ordinary designer event and sits with the other properties of the box. The MSE direction client module creates this form with its parameterless constructor, so it gets the new behaviour without any change. The field path and the Connect call stay as they are.

A test should pin down the word boundary first: the two "one two" cases, the line break case, position 0 and an existing selection. It should also check that a read-only box keeps its text and that undo restores a deleted word. By hand I would open the form with text already present, arrive in the box with Tab and type a letter, which must be inserted without removing anything. Then I would press Enter in a window that has a default button and expect a new line. Anyone used to confirming that window with Enter from inside this box will notice the difference, and that is intended.

@@ -1,8 +1,11 @@
 /*
  * Edits the outside special medical care section of a referral through one multiline text box. The
  * box is bound to the siaDesc field of the CDA_MSE_REFERRAL_SECTION_OUTSPECMEDCARE object at the
- * form's data path.
+ * form's data path. The keyboard works as in a text editor: Enter starts a new line, gaining focus
+ * leaves the caret where it is, Ctrl+A selects all the text and Ctrl+Backspace deletes the
+ * previous word.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +36,8 @@
 		public CdaMseReferralSectionOutspecmedcareForm()
 		{
 			InitializeComponent();
+			// The designer does not offer GotFocus, so the handler is attached here.
+			DescDbcTextBox.GotFocus += new EventHandler(DescDbcTextBox_GotFocus);
 		}
 
 		#endregion
@@ -48,12 +53,87 @@
 		#endregion
 
 		#region Events
+
+		private void DescDbcTextBox_GotFocus(object sender, EventArgs e)
+		{
+			// On focus a text box selects all its text unless a selection was set after the text was
+			// assigned. Setting the caret where it already stands counts as such a selection.
+			if (DescDbcTextBox.SelectionLength == 0)
+			{
+				DescDbcTextBox.Select(DescDbcTextBox.SelectionStart, 0);
+			}
+		}
+
+		private void DescDbcTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.A:
+					DescDbcTextBox.SelectAll();
+					break;
+				case Keys.Control | Keys.Back:
+					DeletePreviousWord();
+					break;
+				default:
+					return;
+			}
+			// Otherwise the box would still receive the control character of the key.
+			e.SuppressKeyPress = true;
+		}
 
 		protected override void CustomInitControls()
 		{
 			// The field path is set before Connect binds the box.
 			DescDbcTextBox.SetDataPath(CDA_MSE_REFERRAL_SECTION_OUTSPECMEDCARE.siaDesc);
 			Connect(DescDbcTextBox);
+		}
+
+		#endregion
+
+		#region Text editing
+
+		/// <summary>
+		/// Deletes the selection or, if there is none, the word before the caret.
+		/// </summary>
+		private void DeletePreviousWord()
+		{
+			if (DescDbcTextBox.ReadOnly)
+			{
+				return;
+			}
+			if (DescDbcTextBox.SelectionLength == 0)
+			{
+				int caret = DescDbcTextBox.SelectionStart;
+				if (caret == 0)
+				{
+					return;
+				}
+				int start = FindPreviousWordStart(DescDbcTextBox.Text, caret);
+				DescDbcTextBox.Select(start, caret - start);
+			}
+			// Unlike SelectedText, Paste keeps the undo buffer.
+			DescDbcTextBox.Paste("");
+		}
+
+		/// <summary>
+		/// Start of the word before the caret; directly after a line break, start of that break.
+		/// </summary>
+		private static int FindPreviousWordStart(string text, int caret)
+		{
+			int start = caret;
+			if (start > 0 && text[start - 1] == '\n')
+			{
+				return start > 1 && text[start - 2] == '\r' ? start - 2 : start - 1;
+			}
+			while (start > 0 && text[start - 1] != '\n' && char.IsWhiteSpace(text[start - 1]))
+			{
+				start--;
+			}
+			while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+			{
+				start--;
+			}
+			return start;
 		}
 
 		#endregion
@@ -94,12 +174,14 @@
 			this.DescDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.DescDbcTextBox.AcceptsReturn = true;
 			this.DescDbcTextBox.Location = new System.Drawing.Point(7, 26);
 			this.DescDbcTextBox.Multiline = true;
 			this.DescDbcTextBox.Name = "DescDbcTextBox";
 			this.DescDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.DescDbcTextBox.Size = new System.Drawing.Size(479, 268);
 			this.DescDbcTextBox.TabIndex = 5;
+			this.DescDbcTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DescDbcTextBox_KeyDown);
 			// 
 			// CdaMseReferralSectionOutspecmedcareForm
 			//
